The zoom step of the camera feature repeats the 0.1 "close enough" threshold four times. The branch that snaps and the check that moves to the waiting state can drift apart if one copy is edited. Each threshold should be defined once, with identical behaviour.

In the state where the camera turns and zooms, LateUpdate measures two things. The first is the angle between the current rotation and m_tarRot, which it eases with Slerp while `angle > 0.1f` and snaps otherwise. The second is the FOV distance to m_fovTo, which it lerps while `distance > 0.1f` and snaps otherwise. After both, it tests `angle <= 0.1f && distance <= 0.1f` again to move to state 2. That makes four copies of the same literal, plus a second test that only restates the first two decisions in negated form.

The risk is subtle. If someone tightens the snap tolerance in one `if` but not in the final condition, the camera can snap and then never reach state 2. It can also reach state 2 while still easing. I want the "done" decision for each axis made once and reused.

I considered folding the ease-or-snap pattern into a shared helper. The rotation works on a Quaternion with Slerp and the FOV works on a float with an accelerating Lerp, so one helper would need two overloads and would hide the m_fovSpeed update. Instead I add one private constant next to the other tuning fields and store two booleans, rotDone and fovDone. Each branch tests its own flag, and the transition to state 2 becomes `rotDone && fovDone`. The constant is private, so nothing outside the class changes, and the comments that say "within 0.1" stay accurate.

For finite values the logic is identical, because `angle > 0.1f` is exactly `!(angle <= 0.1f)`. Take an angle of 0.05 and a FOV of 20.08. The current lines snap both and move to state 2 in the same frame. The new lines compute rotDone and fovDone as true, snap both, and move to state 2. At the boundary, an angle of exactly 0.1 with a FOV of 25 snaps the rotation in both versions, keeps lerping the FOV, and stays in state 1. A test should pin that boundary: exactly 0.1 counts as done, and 0.1001 keeps easing.

@@ -14,6 +14,7 @@
     public float m_Aspeed = 5;
     private float m_fovTo = 20;
     private float m_fovFrom = 45;
+    private const float m_snapEpsilon = 0.1f;
 
     private Quaternion m_tarRot;
     private Transform m_mainCam;
@@ -58,7 +59,8 @@
             // Slerp with a rate times deltaTime eases in without landing exactly, so the rotation
             // is snapped once it is within 0.1 degree.
             float angle = Quaternion.Angle(m_mainCam.rotation, m_tarRot);
-            if (angle > 0.1f)
+            bool rotDone = angle <= m_snapEpsilon;
+            if (!rotDone)
             {
                 m_mainCam.rotation = Quaternion.Slerp(m_mainCam.rotation, m_tarRot, m_rSpeed * Time.deltaTime);
             }
@@ -67,7 +69,8 @@
                 m_mainCam.rotation = m_tarRot;
             }
             float distance = Mathf.Abs(Camera.main.fieldOfView - m_fovTo);
-            if (distance > 0.1f)
+            bool fovDone = distance <= m_snapEpsilon;
+            if (!fovDone)
             {
                 // m_fovSpeed grows by m_Aspeed per second, so the zoom accelerates. For example,
                 // it is 1 + 5 × 0.5 = 3.5 after half a second at the defaults.
@@ -80,7 +83,7 @@
             }
             // State 2 starts only after both the angle and the FOV are within 0.1. It then holds
             // still until FeatureEnd sets state 3.
-            if (angle <= 0.1f && distance <= 0.1f)
+            if (rotDone && fovDone)
             {
                 rotate = 2;
             }
